Crack webs are meant to stay inside the pane, but only their overall size is limited, and where the glass was struck is ignored. A shot near the edge throws cracks over the frame and into open air. Cracks should stop at the edge of the pane's box, wherever on the pane the strike lands, with the box taken in world space. A pane turned away from the world axes should count at its true width. A pane too small for a web, or a strike that leaves no crack on the glass, should give null, as the summary already promises.

The summary on Hole says the web is no wider than the pane's box allows, and the class summary says it is kept inside the pane. The present lines do less than that. They read pane.extents, work out a single number called across, and cap radius with it. Neither pane.center nor the distance from the strike to any edge enters the calculation, so a web at the middle of a pane and one at its rim get the same room.

The number is also generous. For a pane facing straight along z with extents 0.6, 0.4 and 0.005, across is the length of (0.6, 0.4, 0), about 0.72. That is the distance from the middle to a corner, not to the nearest side. A radius of 0.24 passes untouched. If the strike is 0.05 from the right-hand edge, a spoke running straight at that edge for its full 0.24 hangs 0.19 past the glass.

The promised null is a second gap. The floor of 0.01 inside Mathf.Max means the cap never falls below 0.01, so it can never push radius under the 0.005 that the next test looks for. A speck of glass with extents of 0.003 on every axis gives about 0.0042, is raised to 0.01, and gets a web wider than itself.

The third is the weighting by one minus the absolute normal. It is right when the normal lies on an axis and too small when it does not. Take a thin pane 0.2 square, turned 45 degrees about the vertical: its box extents are roughly 0.071, 0.1 and 0.071, and across comes to about 0.104. The same pane facing an axis gets about 0.141. The sheet is the same, so the room for the web should be the same too.

The simplest remedy would be to shrink radius to the distance from the strike to the nearest edge. I reject it because a heavy round landing beside the frame would leave a tiny star, when real cracks run on across the rest of the sheet. Cutting each line where the glass ends keeps the round's size and looks as though the frame stopped it. Clamping only the spoke points would make outer points slide along the edge and draw false cracks there, so I cut segments instead.

To cut, I need the pane in the web's own flat coordinates. I build the rotation first, take its right and up axes, and project the box onto them. The half size along an axis is the sum of each extent times the absolute component of that axis. For the turned pane above this gives 0.1 across and 0.1 up, its true size. A pane tilted about two axes at once gets a somewhat loose outline, because an axis-aligned box cannot say more than that.

Using the rotation's own axes matters. The vector named right in Hole is the opposite of the local x that LookRotation(-n, up) produces, so measuring along it would mirror the outline and cut the wrong side. I keep one rotation, use it for the measurement, and assign the same value to the object.

The outline is drawn in by Line, since each quad reaches that far to either side of its centre line. In the example with 0.05 to spare, the outline ends 0.0475 from the strike, and the quad's width takes up the last 0.0025. A level spoke with joints at 0.08, 0.16 and 0.24 towards that edge keeps only the first 0.0475 of its first piece, and the other two pieces vanish. Spokes running the other way keep their full length.

Spoke points and ring ends are still stored uncut, so a ring line with one end off the pane is drawn up to the edge instead of being lost. The random draws in the spoke and ring loops stay as they are, because the cutting happens inside Segment after the points are chosen. The existing check for very short pieces then works on what is left after the cut.

A strike can sit exactly on the rim or be reported a hair outside it. I stretch the outline to take in the struck point, so the web still begins where the round landed. At a corner, every spoke of a sparse web may happen to point off the glass while the ring line that would cross it is left as a gap; then no vertices exist, and Hole returns null instead of an empty object. The size test now looks at the smaller half side against 0.005, so the 0.003 speck gives null as well. Callers that use the returned object need checking for that null, although the summary has always announced it.

Some things are worth checking outside these lines. The centre of the box now counts, so it has to be in world space like the strike. Callers that pass a renderer's or collider's bounds already satisfy that, while those that build a box by hand should be looked at. The flood scene passes a cube 0.2 on a side centred on each web, so its spokes will now be trimmed at that cube. The object is also parented without keeping its world scale, so a scaled parent stretches web and cut alike, as it stretches the web today; I state that in the summary and do not change how sizes behave.

A test should strike an axis-facing pane at its middle, near one side and in a corner, over many random seeds, and assert that every vertex taken to world space lies within the box apart from the small lift along the normal. It should also strike off centre on one side only, which would expose a mirrored axis, compare a pane turned 45 degrees with a straight one, and pin null for the 0.003 speck. A strike at the middle of a large pane should still give the full web.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Crack webs on glass: a star of jagged spokes and broken rings laid flat on the pane at the
-    /// point struck, its size and spoke count set by what struck it and kept inside the pane.
+    /// point struck, its size and spoke count set by what struck it and every line cut off where
+    /// the pane ends.
     /// </summary>
     public static class SwingGlassCracks
     {
@@ -34,23 +35,26 @@
 
         /// <summary>
         /// Lays a web at <paramref name="at"/> facing <paramref name="normal"/>, parented to
-        /// <paramref name="parent"/>, no wider than the pane's box allows. Null when the pane
-        /// leaves no room for one.
+        /// <paramref name="parent"/>, its lines stopped at the edges of <paramref name="pane"/>, the
+        /// glass's box in world space. Sizes are in metres, so a scaled parent stretches the web.
+        /// Null when the pane leaves no room for one.
         /// </summary>
         public static GameObject Hole(Transform parent, Bounds pane, Vector3 normal, Vector3 at, Round round)
         {
             Vector3 n = normal.sqrMagnitude > 1e-8f ? normal.normalized : Vector3.forward;
             Shape(round, out float radius, out int spokes, out int rings);
-            // The web is kept within the pane: no wider than the pane's largest side across the normal.
-            Vector3 e = pane.extents;
-            float across = Mathf.Max(
-                new Vector3(e.x * (1f - Mathf.Abs(n.x)), e.y * (1f - Mathf.Abs(n.y)), e.z * (1f - Mathf.Abs(n.z))).magnitude,
-                0.01f);
-            radius = Mathf.Min(radius, across);
-            if (radius < 0.005f) return null;
-
             Vector3 right = Vector3.Cross(Mathf.Abs(n.y) < 0.95f ? Vector3.up : Vector3.forward, n).normalized;
             Vector3 up = Vector3.Cross(n, right);
+            Quaternion facing = Quaternion.LookRotation(-n, up);
+
+            // The pane is measured along the web's own axes, so a turned pane counts at its true width.
+            Vector3 x = facing * Vector3.right, y = facing * Vector3.up;
+            var half = new Vector2(HalfAlong(pane.extents, x), HalfAlong(pane.extents, y));
+            if (Mathf.Min(half.x, half.y) < 0.005f) return null;
+            radius = Mathf.Min(radius, half.magnitude);
+            Vector3 mid = pane.center - at;
+            Rect face = Face(new Vector2(Vector3.Dot(mid, x), Vector3.Dot(mid, y)), half);
+
             var verts = new List<Vector3>();
             var tris = new List<int>();
             var ends = new Vector3[spokes, rings + 1];
@@ -64,7 +68,7 @@
                     float d = len * k / (rings + 1);
                     float bend = a + Random.Range(-0.12f, 0.12f);
                     Vector3 p = new Vector3(Mathf.Cos(bend), Mathf.Sin(bend), 0f) * d;
-                    Segment(verts, tris, prev, p);
+                    Segment(verts, tris, face, prev, p);
                     if (k <= rings) ends[s, k] = p;
                     prev = p;
                 }
@@ -72,7 +76,8 @@
             // Broken rings: most neighbouring spokes are joined at each ring, a few gaps left.
             for (int k = 1; k <= rings; k++)
                 for (int s = 0; s < spokes; s++)
-                    if (Random.value < 0.75f) Segment(verts, tris, ends[s, k], ends[(s + 1) % spokes, k]);
+                    if (Random.value < 0.75f) Segment(verts, tris, face, ends[s, k], ends[(s + 1) % spokes, k]);
+            if (verts.Count == 0) return null;   // struck in a corner, every spoke ran off the glass
 
             var mesh = new Mesh { name = "Glass crack" };
             mesh.SetVertices(verts);
@@ -83,7 +88,7 @@
             var go = new GameObject("Glass crack");
             go.transform.SetParent(parent, false);
             go.transform.position = at + n * 0.001f;
-            go.transform.rotation = Quaternion.LookRotation(-n, up);
+            go.transform.rotation = facing;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
             if (_mat == null)
@@ -93,9 +98,48 @@
             return go;
         }
 
-        /// <summary>A thin flat quad from a to b in the web's plane, seen from both sides.</summary>
-        static void Segment(List<Vector3> verts, List<int> tris, Vector3 a, Vector3 b)
+        /// <summary>How far a box with these extents reaches from its middle along a unit axis.</summary>
+        static float HalfAlong(Vector3 extents, Vector3 axis)
         {
+            return extents.x * Mathf.Abs(axis.x) + extents.y * Mathf.Abs(axis.y) + extents.z * Mathf.Abs(axis.z);
+        }
+
+        /// <summary>The pane's outline in the web's plane, the struck point at zero, drawn in by a line's half width.</summary>
+        static Rect Face(Vector2 mid, Vector2 half)
+        {
+            Vector2 inner = half - Vector2.one * Line;
+            // A strike on the rim, or reported just off it, still starts its web where it landed.
+            return Rect.MinMaxRect(
+                Mathf.Min(mid.x - inner.x, 0f), Mathf.Min(mid.y - inner.y, 0f),
+                Mathf.Max(mid.x + inner.x, 0f), Mathf.Max(mid.y + inner.y, 0f));
+        }
+
+        /// <summary>Cuts the line from a to b down to the part on the face; false when none of it is.</summary>
+        static bool Cut(Rect face, ref Vector3 a, ref Vector3 b)
+        {
+            Vector3 d = b - a;
+            float from = 0f, to = 1f;
+            if (!Between(a.x, d.x, face.xMin, face.xMax, ref from, ref to)) return false;
+            if (!Between(a.y, d.y, face.yMin, face.yMax, ref from, ref to)) return false;
+            b = a + d * to;
+            a += d * from;
+            return true;
+        }
+
+        /// <summary>Narrows from..to to the stretch where p + d * t lies between min and max.</summary>
+        static bool Between(float p, float d, float min, float max, ref float from, ref float to)
+        {
+            if (Mathf.Abs(d) < 1e-7f) return p >= min && p <= max;
+            float t0 = (min - p) / d, t1 = (max - p) / d;
+            from = Mathf.Max(from, Mathf.Min(t0, t1));
+            to = Mathf.Min(to, Mathf.Max(t0, t1));
+            return from < to;
+        }
+
+        /// <summary>A thin flat quad from a to b in the web's plane, cut at the face's edge, seen from both sides.</summary>
+        static void Segment(List<Vector3> verts, List<int> tris, Rect face, Vector3 a, Vector3 b)
+        {
+            if (!Cut(face, ref a, ref b)) return;
             Vector3 d = b - a;
             if (d.sqrMagnitude < 1e-10f) return;
             Vector3 side = new Vector3(-d.y, d.x, 0f).normalized * Line;
